The preorder catalog always lists every item, including ones the team cannot pay for; those are only greyed out. When money is low, most of a long list is dead entries, and players have to scroll past them to find something they can actually buy. Add a way to hide unaffordable items from the list. It should work together with the existing category slider, so "Tools" plus "affordable only" shows only tools the team can pay for. The choice should stick when the catalog is reopened during the same session rather than resetting every time.

Today `Open` builds one button per item and computes `affordable = price <= info.Money` for each. That flag only affects two things: the label, which turns grey, and the click, which shows a message about the shortfall instead of the confirm popup. The button is always added to the scroll view. The only filter is the category slider. Its callback, `ShowCategory`, maps the option text back to an index and sets each row's `repoScrollViewElement.visibility` to `index <= 0 || row.Value == index`. Affordability plays no part in what is shown.

The rows carry only what that one filter needs. `Rows` is a `List<KeyValuePair<REPOButton, int>>`, a button paired with its category id. Nothing else about the item survives the build callback. So before any second filter can act, each row has to remember whether its item was affordable when the page was built.

I want a second control beside the category slider. The file already creates a slider from a string array with `MenuAPI.CreateREPOSlider(label, "", callback, scroll, options, default)`, and its callback receives the option text. Using the same call with two options, "All prices" and "Affordable only", keeps to an API the file already relies on in exactly that form. A checkbox-style toggle might read slightly better, but the file never calls one. I would rather not guess at its signature.

The main design question is how the two filters combine. If each slider callback set visibility directly from its own condition, the last one moved would win. Picking a category would bring back unaffordable rows that the price filter had just hidden. So both callbacks should only record their state in static fields, `_categoryIndex` and `_affordableOnly`. Then both call a shared `ApplyFilters` that recomputes every row from both fields. The per-row rule goes into `IsVisible`: the category matches when `_categoryIndex <= 0 || row.Category == _categoryIndex`, and the row is shown when the category matches and either the filter is off or the row is affordable. The existing reading of index -1 for unknown text and 0 for All carries over unchanged. The scroll-to-top that `ShowCategory` did after filtering moves into `ApplyFilters`, so both sliders get it, still inside its cosmetic try/catch.

For the row data I replace the `KeyValuePair` with a small private nested `Row` class holding `Button`, `Category` and `Affordable`. A three-part `KeyValuePair` nesting or a tuple would work, but named fields make `IsVisible` readable. `Rows` is private, so nothing outside the class depends on its element type. `Close` only calls `Rows.Clear()`, which still works on the new list type.

The other requirement is that the choice persists. `_affordableOnly` is static, and `Close` clears the page and `Rows` but not that field, so it survives from one `Open` to the next for the rest of the session. For it to be honoured on reopen, two things must happen. First, the new slider must start on the remembered option, so its default is `PriceFilters[_affordableOnly ? 1 : 0]`. Second, rows must be hidden from the start, not only after the slider is moved. I handle the second inside the build callback that already creates each button and registers it. There I construct the `Row`, set its button's visibility from `IsVisible(row)`, and add it to `Rows`. This holds whether or not the slider fires its callback on creation, which MenuLib probably does not do, though that still has to be checked. If it does fire, it just recomputes the same result.

The category is deliberately not remembered. The category slider always starts at `CatalogInfo.Categories[0]`, so `_categoryIndex` has to be reset to 0 in `Open` before any row is built. Otherwise a stale "Tools" index from the last session would hide rows while the slider claimed All. I put the reset right next to the slider creation, after the early returns. On the early-return paths no item rows exist, so nothing depends on the field there.

Here are some examples. Say the team has 10 money, and there is a Tools item (category 7) costing 12 and another Tools item costing 8. At present, with the category slider on All, both appear and the first is grey. With it on Tools, both still appear. Under the new lines, with the price slider on "Affordable only", only the 8 item is shown under All and under Tools. Switching the category to some other index hides both, because neither matches. Switching the price slider back to "All prices" while Tools is selected brings back both Tools items, and only those, because the category is still part of the recomputation. Under the old design the last slider moved would have decided that alone.

There are a few edge cases. If the team can afford nothing and the filter is on, the list below the sliders is empty. The sliders remain, so the player can switch back, and I don't think a changing hint label is worth it here. Unknown option text from the price slider maps to -1 through `Array.IndexOf`. `== 1` then treats it as "All prices", which is the safe side, since it hides nothing. Rows whose button has been destroyed are skipped in `ApplyFilters` through Unity's object truthiness, as the old loop did. Affordability is fixed at build time from `info.Money`, like the greyed label. If money changes while the page is open, both go stale together until the next `Open`, which matches current behaviour.

The existing comments need mending. The header says each button is stored with its category id so the slider callback can hide other categories. It now has to mention affordability, the second slider and that both callbacks filter. The doc on `Rows` says `ShowCategory` reads it, which will no longer be true. The comment before the category slider says it filters the items below it; it should say the two sliders decide together. The example about Tools being index 7 moves into `IsVisible`, extended with the affordability condition.

Nothing visible to callers changes. `Plugin` opens the page with `CatalogMenu.Open(info)`, checks `CatalogMenu.IsOpen` and calls `CatalogMenu.Close()`. All three keep their signatures and meaning. `Close` still resets `_page` and empties `Rows`. The denial path, the pending-preorder path and the empty-catalog path return before any slider is added, exactly as now. Click handling, messages and the commands sent through `Preorders.OnLocalCommand` are untouched, so an unaffordable item shown under "All prices" still explains the shortfall when clicked.

For tests, the interesting part is `IsVisible` as a pure function of `_categoryIndex`, `_affordableOnly` and a row. Category index 0 or -1 with the filter off should show every row. Index 7 should show only category-7 rows. With the filter on, unaffordable rows should be hidden in every category. It is also worth pinning down that moving one slider after the other keeps both conditions. And reopening the page with the filter left on should build unaffordable rows already hidden and put the price slider on "Affordable only", while the category starts from All again.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the catalog popup from a CatalogInfo. Open first closes any earlier page, then
- * either shows the denial message or builds the page: a cancel option, a category slider and one
- * button per item. Each item button is stored in Rows with its category id, so the slider callback
- * can hide rows of other categories. Picking an item or cancelling opens a confirmation popup,
- * which closes the page and passes a command string to Preorders.OnLocalCommand.
+ * either shows the denial message or builds the page: a cancel option, a category slider, a price
+ * filter slider and one button per item. Each item button is stored in Rows with its category id
+ * and whether the team can afford it, so the slider callbacks can hide rows of other categories
+ * and, when asked, rows the team cannot pay for. The price filter choice is kept across opens.
+ * Picking an item or cancelling opens a confirmation popup, which closes the page and passes a
+ * command string to Preorders.OnLocalCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,26 @@
     private const string Gold = "#FFCC1A";
     private const string Grey = "#7F7F7F";
 
+    /// <summary>
+    /// Options of the price filter slider; index 1 hides items the team cannot afford.
+    /// </summary>
+    private static readonly string[] PriceFilters = { "All prices", "Affordable only" };
+
     private static REPOPopupPage _page;
     /// <summary>
-    /// Pairs each created item button with its category id; ShowCategory reads it to filter rows.
-    /// </summary>
-    private static readonly List<KeyValuePair<REPOButton, int>> Rows = new();
+    /// Holds each created item button with its category id and affordability; ApplyFilters reads
+    /// it to filter rows.
+    /// </summary>
+    private static readonly List<Row> Rows = new();
+
+    /// <summary>Index into CatalogInfo.Categories of the selected category; 0 is All.</summary>
+    private static int _categoryIndex;
+
+    /// <summary>
+    /// Whether unaffordable items are hidden. Close does not reset it, so the choice sticks for the
+    /// session.
+    /// </summary>
+    private static bool _affordableOnly;
 
     /// <summary>
     /// Uses Unity's object truthiness, so a destroyed page counts as closed.
@@ -91,9 +108,13 @@
             return;
         }
 
-        // The category slider filters the items below it.
+        // The category slider and the price filter slider together decide which items below are
+        // shown. Each page starts on All categories; the price filter keeps its last choice.
+        _categoryIndex = 0;
         _page.AddElementToScrollView(scroll => MenuAPI.CreateREPOSlider(
             "Category", "", ShowCategory, scroll, CatalogInfo.Categories, CatalogInfo.Categories[0]).rectTransform);
+        _page.AddElementToScrollView(scroll => MenuAPI.CreateREPOSlider(
+            "Price", "", ShowPriceFilter, scroll, PriceFilters, PriceFilters[_affordableOnly ? 1 : 0]).rectTransform);
         _page.AddElementToScrollView(scroll => MenuAPI.CreateREPOSpacer(scroll, default, new Vector2(0, 10)).rectTransform);
 
         for (var i = 0; i < info.Keys.Count; i++)
@@ -117,8 +138,11 @@
                 var button = MenuAPI.CreateREPOButton(label,
                     () => OnItemClicked(key, name, price, affordable, info.Money), scroll);
                 // Registering inside the build callback pairs the button actually created with its
-                // category.
-                Rows.Add(new KeyValuePair<REPOButton, int>(button, category));
+                // category and affordability. The current filters apply right away, so a remembered
+                // Affordable only choice hides unaffordable rows from the start.
+                var row = new Row(button, category, affordable);
+                row.Button.repoScrollViewElement.visibility = IsVisible(row);
+                Rows.Add(row);
                 return button.rectTransform;
             });
         }
@@ -135,13 +159,25 @@
     private static void ShowCategory(string category)
     {
         // The slider reports the option text - map it back to its index.
-        var index = Array.IndexOf(CatalogInfo.Categories, category);
+        _categoryIndex = Array.IndexOf(CatalogInfo.Categories, category);
+        ApplyFilters();
+    }
+
+    /// <summary>Show or hide the items the team cannot afford.</summary>
+    private static void ShowPriceFilter(string filter)
+    {
+        // Unknown text maps to -1 and counts as All prices, which hides nothing.
+        _affordableOnly = Array.IndexOf(PriceFilters, filter) == 1;
+        ApplyFilters();
+    }
+
+    /// <summary>Apply the current category and price filters to every row.</summary>
+    private static void ApplyFilters()
+    {
         foreach (var row in Rows)
         {
-            if (!row.Key) continue;
-            // index is -1 for unknown text and 0 for All, and both show every row. For example,
-            // Tools is index 7, so only rows with category 7 stay visible.
-            row.Key.repoScrollViewElement.visibility = index <= 0 || row.Value == index;
+            if (!row.Button) continue;
+            row.Button.repoScrollViewElement.visibility = IsVisible(row);
         }
 
         try
@@ -149,6 +185,15 @@
             if (_page && _page.scrollView) _page.scrollView.SetScrollPosition(0f);
         }
         catch { /* cosmetic */ }
+    }
+
+    private static bool IsVisible(Row row)
+    {
+        // The category index is -1 for unknown text and 0 for All, and both match every row. For
+        // example, Tools is index 7, so only rows with category 7 match; with Affordable only, a
+        // row also needs a price the team can pay.
+        var categoryMatches = _categoryIndex <= 0 || row.Category == _categoryIndex;
+        return categoryMatches && (!_affordableOnly || row.Affordable);
     }
 
     private static void OnItemClicked(string key, string name, int price, bool affordable, int money)
@@ -190,4 +235,19 @@
                 Preorders.OnLocalCommand("cancel");
             });
     }
+
+    /// <summary>One item button with what the filters need to know about its item.</summary>
+    private sealed class Row
+    {
+        internal readonly REPOButton Button;
+        internal readonly int Category;
+        internal readonly bool Affordable;
+
+        internal Row(REPOButton button, int category, bool affordable)
+        {
+            Button = button;
+            Category = category;
+            Affordable = affordable;
+        }
+    }
 }
